Firmware updates only accept Intel HEX files. Many toolchains emit Motorola S-record files (S0 header, S1/S2/S3 data, S7/S8/S9 end records) instead. Handing one of those to the dongle, the wired device or the wireless device today fails with a file error before anything is sent, so users must convert the file by hand first. The updater should accept S-record files as well as Intel HEX, build the same kind of image from either, and keep raising the file error for anything else. Existing HEX files must load exactly as before.

Every transfer starts in wirelessdfu_Start, which turns the file text into an image by calling hex_Read. dfu_Start is a thin wrapper that passes an empty address. hex_Read splits the text on newlines, trims each line and skips empty ones. It returns null as soon as a line does not start with ':' or has an even length. When it gets null, wirelessdfu_Start raises DFU_FILE_ERROR_EVENT with the file name and returns false. So an S-record file, whose lines start with 'S', is refused at its first line. The device is never contacted, because the start callback runs only after the image has been read. Supporting S-records therefore means changing only how the image is read. The START packet, the DATA packets and the ack handling stay as they are.

The image itself has nothing HEX-specific in it. It is a byte array from the lowest to the highest address written, with gaps filled with 0xFF. The two formats differ only in how a line gives an address and a run of data bytes. I want both readers to feed the same address-to-byte dictionary and share one routine that lays it out. That keeps the 0xFF gap rule and the lowest-address origin identical for both. The START packet's length and byte sum then mean the same thing whichever format the file used.

To choose the reader, I look at the first non-empty trimmed line. A ':' goes to hex_Read. An 'S' goes to the new S-record reader. Anything else returns null, just as hex_Read does today for a first line without ':'. An empty or blank file also returns null, matching today's "no data at all" result. I pick the format once per file and do not allow mixing. A file that starts as HEX and later has an 'S' line still fails inside hex_Read, exactly as now. I considered trying hex_Read first and falling back to the S-record reader on null. I rejected that, because a broken HEX file would then be reparsed as S-records and rejected for the wrong reason.

Both formats write bytes as pairs of hex digits. Today hex_Read has that loop inline: odd-length check, Convert.ToByte in base 16, catch FormatException. I move it into a helper that converts the digit pairs from a given start index, or returns null for an odd digit count or a bad digit. For HEX the start index is 1. "(Length - 1) is odd" is the same condition as "Length is even", so the old length check carries over unchanged. The checksum stays a separate byte sum that must come to zero. The S-record reader calls the same helper from index 2, after the 'S' and the type digit.

An S-record line is 'S', a type digit, then a count byte. The count covers the address, the data and the checksum. The checksum is the ones' complement of the low byte of the sum of count, address and data, so all the bytes after the type must sum to 0xFF modulo 256. The reader rejects the line if it is not 'S' followed by a digit, if its length disagrees with count plus one, or if the sum is not 0xFF. Types 1, 2 and 3 carry 2, 3 and 4 address bytes, read big-endian, followed by data. Types 7, 8 and 9 end the file, the way type 01 ends a HEX file. Types 0, 4, 5 and 6 (header, reserved, record counts) are skipped, as hex_Read skips unknown record types. A data record too short to hold its own address returns null.

Take a two-line file "S107010012345678E3" then "S9030000FC". Today the first line fails the ':' test, hex_Read returns null, the file error event fires with the file name and wirelessdfu_Start returns false. Afterwards the first record checks out: count 7, and 07+01+00+12+34+56+78+E3 = 0x1FF, whose low byte is 0xFF. It is an S1, so the address is 0x0100 and the data is 12 34 56 78. The S9 line ends the read. The image is those four bytes, so the START packet carries length 4 and sum 0x114.

A HEX file such as ":0400000012345678E8" followed by ":00000001FF" gives the same four bytes starting at address 0. That is true both today and afterwards, so the START packet is identical for both formats.

The shared layout routine no longer depends on bounds tracked per record. It finds the lowest and highest key in the dictionary, allocates highest - lowest + 1 bytes filled with 0xFF, and copies the bytes in. It returns null for an empty dictionary, so the existing "no data at all" case keeps its result. As a result hex_Read loses its lowest and highest variables and the two lines that updated them.

That change has one visible side effect, and it is a deliberate improvement. Today a HEX data record with a byte count of zero still updates the bounds. Its address lowers lowest, and address + 0 - 1 feeds highest. At address 0 that expression wraps to 0xFFFFFFFF. The image size highest - lowest + 1 then wraps to zero, and the first copy throws IndexOutOfRangeException instead of producing a file error. At a nonzero address the record pulls lowest down and pads the image front with 0xFF bytes that carry no data. With bounds taken from the bytes actually written, zero-length records simply do not count. HEX files without such records produce exactly the same image as before.

The class summary says the engine reads an Intel HEX file. I extend it to mention S-records. The doc comment of hex_Read described its own layout rule, which now lives in the shared routine, so I point it there. The new reader and helpers get comments in the same style, listing the record types they handle and their null cases.

Nothing public changes. dfu_Start and wirelessdfu_Start keep their signatures and their parameter meaning. filedata is still the file's text, and filename is still only used for the error event. The dongle, the wired device and the wireless device all go through the same method, so all three gain the new format at once. The event codes, the event texts and the packet layouts stay the same.

Some edge cases need care. Lines with Windows line endings still work, because trimming removes the '\r' left after splitting on '\n'. Hex digits are case-insensitive through Convert.ToByte, as they are now. The S-record address bytes are shifted into a uint, so a 4-byte S3 address fits. Data written twice to the same address keeps the last value, as HEX does today through the dictionary indexer. An S-record file with only S0 and S9 lines has no data and returns null, which raises the file error event.

Tests should pin several things. The two-line S-record example must yield the four bytes and the 0x114 sum. An S2 record must read its 24-bit address, and an S3 record its 32-bit one. A wrong checksum, a count that disagrees with the line length and a bad hex digit must each give null. Records after S9 must be ignored. Gaps between S-record blocks must be filled with 0xFF. A set of existing HEX files must produce byte-identical images. A HEX file with a zero-length data record at address 0 should now load instead of throwing. A file starting with neither ':' nor 'S' must still raise the file error with the file name.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Firmware-update engine shared by the wired device, the dongle and the wireless device. It reads
-    /// an Intel HEX file and sends START, DATA and END packets through norsarioDfu_SendData, one at a
-    /// time, each waiting for its ack in rx_Process.
+    /// an Intel HEX or Motorola S-record file and sends START, DATA and END packets through
+    /// norsarioDfu_SendData, one at a time, each waiting for its ack in rx_Process.
     /// </summary>
     class norsarioDFU
     {
@@ -67,7 +67,7 @@
         /// </summary>
         public bool wirelessdfu_Start(uint pid, string filename, string filedata, uint packetSize, int type, byte[] dfu_address)
         {
-            byte[] image = hex_Read(filedata);
+            byte[] image = image_Read(filedata);
             if (image == null)
             {
                 dfu_Event((int)EVENTCODE.DFU_FILE_ERROR_EVENT, type, filename);
@@ -208,14 +208,11 @@
 
         #region "hex"
         /// <summary>
-        /// Reads Intel HEX records :LLAAAATT...CC (00 data, 01 end, 04 extended linear address, others
-        /// skipped) into one image from the lowest to the highest address, gaps 0xFF. Returns null for a
-        /// line not starting with ':', a bad record or no data at all.
-        /// </summary>
-        private static byte[] hex_Read(string filedata)
-        {
-            Dictionary<uint, byte> bytes = new Dictionary<uint, byte>();
-            uint upperAddress = 0, lowest = uint.MaxValue, highest = 0;
+        /// Reads a firmware file as Intel HEX (first non-empty line starting with ':') or as Motorola
+        /// S-record (first non-empty line starting with 'S'). Returns null for any other file.
+        /// </summary>
+        private static byte[] image_Read(string filedata)
+        {
             foreach (string text in filedata.Split('\n'))
             {
                 string line = text.Trim();
@@ -223,23 +220,48 @@
                 {
                     continue;
                 }
-                if (line[0] != ':' || line.Length % 2 == 0)
-                {
-                    return null;
-                }
-                byte[] record = new byte[(line.Length - 1) / 2];
+                if (line[0] == ':')
+                {
+                    return hex_Read(filedata);
+                }
+                if (line[0] == 'S')
+                {
+                    return srec_Read(filedata);
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Intel HEX records :LLAAAATT...CC (00 data, 01 end, 04 extended linear address, others
+        /// skipped) into one image as image_Build lays it out. Returns null for a line not starting
+        /// with ':', a bad record or no data at all.
+        /// </summary>
+        private static byte[] hex_Read(string filedata)
+        {
+            Dictionary<uint, byte> bytes = new Dictionary<uint, byte>();
+            uint upperAddress = 0;
+            foreach (string text in filedata.Split('\n'))
+            {
+                string line = text.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line[0] != ':')
+                {
+                    return null;
+                }
+                byte[] record = hex_Bytes(line, 1);
+                if (record == null)
+                {
+                    return null;
+                }
                 byte sum = 0;
-                try
-                {
-                    for (int i = 0; i < record.Length; i++)
-                    {
-                        record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
-                        sum += record[i];
-                    }
-                }
-                catch (FormatException)
-                {
-                    return null;
+                foreach (byte b in record)
+                {
+                    sum += b;
                 }
                 if (record.Length < 5 || record.Length != record[0] + 5 || sum != 0)
                 {
@@ -261,13 +283,112 @@
                     {
                         bytes[address + (uint)i] = record[4 + i];
                     }
-                    lowest = Math.Min(lowest, address);
-                    highest = Math.Max(highest, address + record[0] - 1);
-                }
-            }
+                }
+            }
+            return image_Build(bytes);
+        }
+
+        /// <summary>
+        /// Reads Motorola S-records STCCAA..DD..KK (S1, S2, S3 data with 2, 3 or 4 address bytes;
+        /// S7, S8, S9 end; S0, S4, S5, S6 skipped) into one image as image_Build lays it out. Returns
+        /// null for a line not starting with 'S' and a digit, a bad record or no data at all.
+        /// </summary>
+        private static byte[] srec_Read(string filedata)
+        {
+            Dictionary<uint, byte> bytes = new Dictionary<uint, byte>();
+            foreach (string text in filedata.Split('\n'))
+            {
+                string line = text.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length < 2 || line[0] != 'S' || line[1] < '0' || line[1] > '9')
+                {
+                    return null;
+                }
+                byte[] record = hex_Bytes(line, 2);
+                if (record == null || record.Length < 2 || record.Length != record[0] + 1)
+                {
+                    return null;
+                }
+                byte sum = 0;
+                foreach (byte b in record)
+                {
+                    sum += b;
+                }
+                if (sum != 0xFF)
+                {
+                    return null;
+                }
+
+                char type = line[1];
+                if (type == '7' || type == '8' || type == '9')
+                {
+                    break;
+                }
+                int addressLength = type == '1' ? 2 : type == '2' ? 3 : type == '3' ? 4 : 0;
+                if (addressLength == 0)
+                {
+                    continue;
+                }
+                if (record.Length < addressLength + 2)
+                {
+                    return null;
+                }
+                uint address = 0;
+                for (int i = 0; i < addressLength; i++)
+                {
+                    address = address << 8 | record[1 + i];
+                }
+                for (int i = 1 + addressLength; i < record.Length - 1; i++)
+                {
+                    bytes[address++] = record[i];
+                }
+            }
+            return image_Build(bytes);
+        }
+
+        /// <summary>
+        /// Converts the hex digit pairs of line from index start on into bytes. Returns null for an odd
+        /// count of digits or a character that is not a hex digit.
+        /// </summary>
+        private static byte[] hex_Bytes(string line, int start)
+        {
+            if ((line.Length - start) % 2 != 0)
+            {
+                return null;
+            }
+            byte[] record = new byte[(line.Length - start) / 2];
+            try
+            {
+                for (int i = 0; i < record.Length; i++)
+                {
+                    record[i] = Convert.ToByte(line.Substring(start + 2 * i, 2), 16);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Lays the collected bytes out from the lowest to the highest address written, gaps 0xFF.
+        /// Returns null when no byte was collected.
+        /// </summary>
+        private static byte[] image_Build(Dictionary<uint, byte> bytes)
+        {
             if (bytes.Count == 0)
             {
                 return null;
+            }
+            uint lowest = uint.MaxValue, highest = 0;
+            foreach (uint address in bytes.Keys)
+            {
+                lowest = Math.Min(lowest, address);
+                highest = Math.Max(highest, address);
             }
 
             byte[] image = new byte[highest - lowest + 1];
